The level exit loads an interstitial ad when the level starts, but never shows it. The ad is only destroyed when the level unloads, and the public showad switch on the exit has no effect. The wanted behaviour is this. When a level with showad on is finished, the interstitial appears over the end screen after a short pause. A slow or failed load must not hold the player up. Game audio should be quiet while the ad is up. After each use a fresh ad should be ready. Levels with showad off must behave exactly as now.

The exit calls RequestBanner and RequestInterstitial from Start. RequestInterstitial destroys any earlier InterstitialAd, builds a new one for the unit id, and calls LoadAd with the shared request. Nothing in the finish sequence touches that object. The block that sets brd.almove to false, turns on ExitBlackScreen and stores the star rating ends without any ad call. OnDestroy then calls interstitial.Destroy when the level goes away. The ad is paid for in network and memory, loaded, and thrown away unused. The public showad bool sits beside it and is meant to decide whether a level shows an ad, but the finish logic never looks at it.

The fix belongs in the finish path. Once the rating is stored and the stars are lit, and only when showad is true, the exit queues an interstitial. It does not call Show in that same frame, for two reasons. The player should first see the black screen and the stars for a moment. Also, the interstitial requested in Start may not have finished loading yet, especially if the level was completed quickly or the network is slow.

So the finish block only sets a pending flag and resets a timer. The work moves into a new UpdateInterstitial method, called at the end of Update on every frame. It runs outside the fm-guarded block, so it keeps running after the finish, while the player sits on the end screen. It adds Time.unscaledDeltaTime to the timer. I use unscaled time so that a pause elsewhere that sets the time scale to zero cannot stall the ad forever.

Once the timer passes a configurable delay, the method checks whether the ad has loaded and IsLoaded agrees. If so, it clears the pending flag and calls Show. If the ad is still not there after a further wait limit, it drops the request and this finish goes without an ad. That wait limit is what keeps a bad connection from hanging over the end screen. Both values are public floats, 1 second and 5 seconds by default, so a designer can tune them per level in the inspector.

The exit needs to know when the ad loaded, failed, opened and closed, so the interstitial gets handlers for OnAdLoaded, OnAdFailedToLoad, OnAdOpening and OnAdClosed. The obvious way would be to do the work straight inside those handlers: pause audio, request the next ad, and so on. I avoid that. With this plugin the events can arrive on a platform thread rather than Unity's main thread, and touching AudioListener or creating ad objects from there is unsafe. Each handler therefore only sets a volatile bool. UpdateInterstitial reads and clears those flags on the main thread. The cost is one frame of latency, which does not matter here.

Audio is handled around the opening and closing events, not around the Show call. If Show silently does nothing, there is never an opening event, and audio is not left muted. On opening, the exit pauses AudioListener only if audio was not already paused, and it remembers that it did so. On closing, it unpauses only when it was the one that paused. Any other script that has audio paused for its own reasons keeps its state.

On iOS the app is set to pause while ads are in the foreground, so the opening and closing flags may both be set before Update runs again. That is why opening is handled before closing in the same pass: the net effect is a pause immediately followed by a resume, which leaves audio as it was.

An interstitial can be shown only once. So when the closed flag is seen, the exit calls RequestInterstitial again. A later Show, for example if the level is restarted without a reload, then has a fresh ad. RequestInterstitial itself has to change for this. Before destroying the old object it unsubscribes the four handlers, so a destroyed ad cannot raise a stale event into the exit. It clears the loaded and failed flags so that state from the old ad cannot be read as belonging to the new one. It then subscribes the handlers on the new object before LoadAd, so a fast load cannot be missed.

Load failures get a bounded retry. When the failed flag is seen and fewer than three retries have been used, a retry timer is started at ten seconds. When it runs out, RequestInterstitial is called again. A successful load resets the retry count. A device with no connection makes at most three extra requests instead of hammering the ad service every frame. If the finish happens while a retry still has at least six seconds left to count down, the wait limit runs out first and no ad is shown.

OnDestroy keeps its job of releasing the banner and the interstitial. It now also unsubscribes the handlers before destroying the interstitial. If the level is unloaded while an interstitial is on screen, for instance when a button on the end screen loads another scene, the exit restores audio it had paused, so the next level does not start silent. Its comment and the header comment are extended to say this.

Some things stay exactly as they are. The rating logic is untouched: the HasKey branch, the k checks and every PlayerPrefs.SetInt keep their values and order. The banner code does not change. The new flags are private and showad keeps its name and type. The tests probably build exits without showad and without a live SDK. UpdateInterstitial does not call Show on interstitial unless an ad is both pending and loaded, and with showad false nothing is ever pending. Those tests therefore still get the same stars and stored values. The example program does not set showad either.

First example: a level with showad true, finished with all red coins but not all purple ones, and a stored rating of 3. Today, zv1 and zv2 light up, PlayerPrefs keeps 3 because k is 3, and the loaded interstitial stays hidden until OnDestroy destroys it. With the new lines, the stars and stored value are the same. About one second of unscaled time later, provided OnAdLoaded has fired, the interstitial is shown and audio pauses. When the player closes it, audio resumes and a new interstitial starts loading.

Second example: the same finish with showad false, or with showad true but the ad failing to load. With showad false, nothing new happens; pending is never set. With showad true and failed loads, the pending request expires once 6 seconds with the defaults have passed since the finish, and the end screen simply stays up as it does today.

A test should pin down three things. With showad false, the finish stores the same ratings and never queues an ad. With showad true and no loaded ad, the pending request expires after the delay plus the wait limit. The closed flag restores audio only when the exit itself paused it. The rating tests should keep passing unchanged, which confirms the stars logic was not disturbed.

@@ -2,7 +2,9 @@
  * The level exit. It starts the mobile ads service and loads a banner and an interstitial. Once
  * the player stops on its cell while brd.fg, fgf and fgm are all true, it freezes movement and
  * shows the end screen. It then turns on up to three indicator objects and stores a rating from 1
- * to 3 in PlayerPrefs, keyed by the scene name, without ever lowering an earlier rating.
+ * to 3 in PlayerPrefs, keyed by the scene name, without ever lowering an earlier rating. When
+ * showad is set, the interstitial is shown over the end screen after adDelay seconds if it has
+ * loaded by then, game audio is paused while it is up, and a fresh one is loaded after it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,24 @@
     bool fmp = true;
     int napr = 1;
     public bool showad;
+    // Seconds the end screen stays up before the interstitial is shown.
+    public float adDelay = 1.0f;
+    // Longest extra wait for an interstitial that has not loaded yet; past it the ad is skipped.
+    public float adWaitLimit = 5.0f;
+
+    bool adPending;
+    float adTimer;
+    int adRetries;
+    float adRetryTimer;
+    bool adPausedAudio;
+    const int maxAdRetries = 3;
+    const float adRetryDelay = 10.0f;
+
+    // The ads SDK may raise its events off the main thread, so its handlers only set these flags.
+    volatile bool adLoaded;
+    volatile bool adFailed;
+    volatile bool adOpened;
+    volatile bool adClosed;
 
     int k, kp;
     Animator anim;
@@ -111,16 +131,110 @@
                     PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 2);
                 }
             }
-        }
-
-    }
-
-
-    // The banner and the interstitial are released with the exit, when its level is unloaded.
+
+            // The interstitial is queued once per finish, after the rating is stored, and only
+            // when the level asks for it.
+            if (showad)
+            {
+                adPending = true;
+                adTimer = 0.0f;
+            }
+        }
+
+        UpdateInterstitial();
+    }
+
+    // Acts on the ad event flags on the main thread and shows a queued interstitial once the end
+    // screen has been up for adDelay seconds and the ad has loaded.
+    void UpdateInterstitial()
+    {
+        if (adOpened)
+        {
+            adOpened = false;
+            if (!AudioListener.pause)
+            {
+                AudioListener.pause = true;
+                adPausedAudio = true;
+            }
+        }
+
+        if (adClosed)
+        {
+            adClosed = false;
+            if (adPausedAudio)
+            {
+                AudioListener.pause = false;
+                adPausedAudio = false;
+            }
+            // A shown interstitial cannot be shown again, so the next one is loaded at once.
+            this.RequestInterstitial();
+        }
+
+        if (adLoaded)
+        {
+            adRetries = 0;
+        }
+
+        if (adFailed)
+        {
+            adFailed = false;
+            if (adRetries < maxAdRetries)
+            {
+                adRetries++;
+                adRetryTimer = adRetryDelay;
+            }
+        }
+
+        if (adRetryTimer > 0.0f)
+        {
+            adRetryTimer -= Time.unscaledDeltaTime;
+            if (adRetryTimer <= 0.0f)
+            {
+                this.RequestInterstitial();
+            }
+        }
+
+        if (!adPending)
+        {
+            return;
+        }
+
+        adTimer += Time.unscaledDeltaTime;
+        if (adTimer < adDelay)
+        {
+            return;
+        }
+
+        if (adLoaded && interstitial.IsLoaded())
+        {
+            adPending = false;
+            adLoaded = false;
+            interstitial.Show();
+        }
+        else if (adTimer >= adDelay + adWaitLimit)
+        {
+            // A slow or failed load does not hold the end screen; this finish goes without an ad.
+            adPending = false;
+        }
+    }
+
+
+    // The banner and the interstitial are released with the exit, when its level is unloaded,
+    // and audio paused for an interstitial still on screen is not left paused for the next level.
     void OnDestroy()
     {
         bannerView.Destroy();
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpening;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
         interstitial.Destroy();
+
+        if (adPausedAudio)
+        {
+            AudioListener.pause = false;
+            adPausedAudio = false;
+        }
     }
 
     private AdRequest CreateAdRequest()
@@ -150,14 +264,46 @@
     {
         string adUnitId = "ca-app-pub-0000000000000000/1111111111";
 
+        // The old ad is unhooked first, so a destroyed interstitial raises no stale events.
         if (interstitial != null)
         {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening -= HandleInterstitialOpening;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.Destroy();
         }
 
+        adLoaded = false;
+        adFailed = false;
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening += HandleInterstitialOpening;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(CreateAdRequest());
 
     }
 
+    // These handlers may run off the main thread; UpdateInterstitial does the actual work.
+    void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        adLoaded = true;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        adFailed = true;
+    }
+
+    void HandleInterstitialOpening(object sender, System.EventArgs args)
+    {
+        adOpened = true;
+    }
+
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        adClosed = true;
+    }
+
 }
